Inspector fields reject hexadecimal numbers, so anyone setting a mask, flag or packed colour value has to convert it to decimal first. Let whole hexadecimal numbers written with a 0x or 0X prefix, up to 64 bits, be used wherever a number is allowed in an Inspector expression. A prefix with no digits, or a value that is too large, should be refused. Decimal input must keep its present meaning.

TryParseNumber knows only decimal notation. Its comment lists "12", "1.5" and ".5" as accepted forms, and its first loop moves forward only while char.IsDigit(Current) holds. For "0x1F" that loop takes the "0" and stops at the x. The number read is then zero with "x1F" still unread, and the text as a whole is probably refused as having leftovers. Masks and packed values are commonly written in hexadecimal, so refusing them forces a manual conversion that is easy to get wrong.

The number level is the right place for this, because a hexadecimal literal is just another way to write a number. If it is recognised there, signs, parentheses and operators should work around it without knowing about it. Converting prefixed tokens in the text before parsing would mean a second scanner with its own idea of where a number ends. The callers reach the evaluator through TryEvaluate and TryEvaluateInteger, among them the mobile edit buffer, which uses both. Neither signature has to change.

The prefix has to be tested before any decimal digit is consumed, since both notations can begin with "0". The test looks at two characters and moves the position only when they are a zero followed by x or X. A lone "0" has no second character and "0.5" has a dot there, so both go on to the decimal loop from the same start position as today. With the new lines "0x1F" gives 31. "0x1e3" gives 483, because after the prefix the e is an ordinary digit and not an exponent marker.

For the digits I let ulong.TryParse do the conversion with AllowHexSpecifier and the invariant culture. That settles two edge cases at once: a bare "0x" hands it an empty string and fails, and a value needing more than 64 bits overflows and fails, while extra leading zeros do no harm. Summing digits straight into a double would take any length and quietly lose low digits, which suits a mask badly. The result still becomes a double, so values above 2^53 may be rounded to the nearest one; the widest accepted literal, sixteen F digits, becomes 2^64. I accept that, as the evaluator's result is a double anyway. Fractions stay decimal only: in "0x1.8" the scan ends at the dot, and the rest should be refused like any other leftover text.

The comment on the number level has to mention the new form. Tests should pin "0x1F" and "0X1f" as 31, "0x1e3" as 483, and failure for "0x", "0xG" and a one followed by sixteen zeros after the prefix. They should also cover a literal inside arithmetic, such as "-0x10+1" giving -15, and confirm that "0", "0.5" and "012" still give 0, 0.5 and 12. It is still worth checking that no input field filters out letters before the text gets to the evaluator.

@@ -154,12 +154,14 @@
 		}
 
 		/// <summary>
-		/// Accepts forms like "12", "1.5" and ".5"; a lone "." has no digits and fails, and signs
-		/// are left to TryParseUnary.
+		/// Accepts decimal forms like "12", "1.5" and ".5", and whole hexadecimal forms like "0x1F";
+		/// a lone "." has no digits and fails, and signs are left to TryParseUnary.
 		/// </summary>
 		private bool TryParseNumber(out double value)
 		{
 			value = 0;
+			if (MatchHexPrefix()) return TryParseHexDigits(out value);
+
 			var start = _position;
 			var hasDigits = false;
 
@@ -207,6 +209,38 @@
 				&& double.IsFinite(value);
 		}
 
+		/// <summary>
+		/// Moves past "0x" or "0X"; otherwise consumes nothing, so "0" and "0.5" stay decimal.
+		/// </summary>
+		private bool MatchHexPrefix()
+		{
+			if (_position + 1 >= _text.Length || Current != '0') return false;
+			if (_text[_position + 1] is not ('x' or 'X')) return false;
+			_position += 2;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the digits after a hexadecimal prefix. No digits, or a value wider than 64 bits,
+		/// fails; 'e' is a digit here, so "0x1e3" is 483.
+		/// </summary>
+		private bool TryParseHexDigits(out double value)
+		{
+			value = 0;
+			var start = _position;
+			while (!IsAtEnd && char.IsAsciiHexDigit(Current))
+				_position++;
+
+			if (!ulong.TryParse(
+				_text[start.._position],
+				NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture,
+				out var parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+
 		private char Current => _text[_position];
 		private bool IsAtEnd => _position >= _text.Length;
 
